The owner of a combo box usually holds the underlying value, not the item that wraps it. Today a value only counts while the box is being built; afterwards the selection can be read or moved only through item objects, so owners must search the group themselves. Let them read the selected value and select by value at any time, matching as the initial selection does. An unknown value should be reported and leave the selection alone, null with no matching entry should clear it, and asking for the value already selected should raise no event. Existing behaviour stays.

The box view model already understands values, but only at one moment. While it is being built, the factory compares preselect with each item's Object and assigns the item it settles on. After that the only way in or out is SelectedItem, whose getter and setter both deal in ComboBoxItemIVM. The matching rule sits inline in the factory, where nothing else can use it, so an owner that wants to move the selection by value has to write a second copy.

That need is not far-fetched. AlignmentOptimizationVM builds items from a route's name and its guid, and creates its box with a null preselect, so the box starts with nothing selected. If that owner later wants to show a particular route, what it has is the guid, and it must walk the items to find the one that carries it. Reading is similar: it takes SelectedItem, checks it for null, then takes Object.

I want two public members on ComboBoxVM. SelectedObject returns the Object of the selected item, or null when nothing is selected. SelectObject takes a value, moves the selection to the matching item and returns whether the request could be met. Both sit beside SelectedItem, which keeps its getter and its setter exactly as they are, including the event on every assignment.

The obvious alternative is a setter on SelectedObject. I decide against it because a value can miss, and a property assignment has no good way to say so. It would either throw, which is harsh for a route that has simply gone away, or do nothing silently. A method returning bool makes the miss plain and lets the owner decide what to do next.

Another option is to let SelectObject reuse the factory's fallback to the first item. That suits a box being filled for the first time, where some entry has to be showing. It is wrong later: if the user has picked the third entry and the owner asks for a value that is not in the group, jumping to the first entry throws away a real choice. So the two differ on purpose, and I put that in the summary on the factory method, since someone will otherwise try to unify them.

What they must share is the matching. I move the loop into a private FindItem that returns null on a miss, and the factory becomes FindItem(preselect) with ItemGroup[0] as the fallback. The current loop never breaks, so the last match wins, and FindItem keeps that. Take items with Objects "A", "B", "A" and preselect "A": the present lines start at the first item, move to it again, pass over "B", and end on the third. FindItem also ends on the third. With preselect "Z" the present lines never leave the first item; under the new ones FindItem gives null and the fallback picks that same first item.

FindItem has to accept null, which the factory never passes because of its preselect != null check. I therefore compare with the static object.Equals(value, item.Object) instead of calling Equals on the value. For a non-null value this still ends up calling value.Equals(item.Object), with the operands in the same order. It differs only by short-circuiting on identical references and on a null Object, where any sane Equals gives the same answer.

Null deserves a decision of its own. SelectedObject gives null when nothing is selected, so an owner that saves the value and hands it back later should get the empty state again. But an entry such as "none" may carry a null Object, and then that entry is the better reading. So SelectObject(null) looks for such an item first and clears the selection only when there is none. Either way it returns true, because the request was met. The one ambiguity left is that SelectedObject alone cannot distinguish an empty box from a selected null entry; SelectedItem still can.

Duplicates raise a second question. If the first of "A", "B", "A" is selected and the owner asks for "A", the last-match rule would hop to the third item although the value has not changed. That would be a visible jump for no reason, so SelectObject first checks whether the selected item already holds the value and, if it does, returns true without touching anything.

That check also keeps the event quiet, which matters because the SelectedItem setter notifies even when the same item is assigned again. An owner that pushes a value into the box from its own change handler could otherwise set off another round each time. I don't want to add this filter to the setter, since some handler may rely on hearing a repeated assignment. The same reasoning covers clearing an empty box: with nothing selected and no null entry, there is nothing to assign and no event.

When the selection does move, SelectObject assigns through SelectedItem rather than the backing field. Handlers then get the event from the same route as before, with "SelectedItem" as the property name, because CallerMemberName resolves in the setter. Going around it would mean passing the name by hand. I add a sentence about this to the summary on NotifySelectionChanged. The factory also assigns through the setter as it does today, on a fresh instance that no handler can have subscribed to yet.

The members go on the class and not on ComboBoxIVM. Code that holds only the interface will not see them, which is a limit, but widening the interface would oblige every other implementer, if there are any, to follow. The factory already returns ComboBoxVM, and AlignmentOptimizationVM keeps its box in a field of that type, so the likely users are served. The item summaries need a touch as well: with the integer overload the Label is the number's text while Object is something separate, and selecting by value looks only at Object.

Tests should pin the differences more than the happy path. With Objects "A", "B", "C" and a null preselect, SelectedObject is null; SelectObject("B") returns true, raises one event named "SelectedItem" and makes SelectedObject "B". A second SelectObject("B") returns true with no event, SelectObject("Z") returns false and leaves "B", and SelectObject(null) clears with one event. Two more cases cover duplicates: a preselect of "A" over "A", "B", "A" lands on the third item, while SelectObject("A") with the first one selected stays there. A last one gives an item a null Object and checks that SelectObject(null) picks it.

@@ -2,8 +2,9 @@
  * Builds view models for a combo box: items that pair a display label with an underlying value,
  * and a box that holds an item group, a description and the selected item. Both types have private
  * constructors, so instances come only from their nested Factory classes. The box factory picks
- * the first selection by comparing a preselect value with each item's Object. Setting SelectedItem
- * raises OnSelectionChanged.
+ * the first selection by comparing a preselect value with each item's Object, and SelectObject
+ * moves the selection later by the same comparison. Setting SelectedItem raises
+ * OnSelectionChanged.
  */
 using BradaTo.Controls;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 
             /// <summary>
             /// Label is the integer's text, for example 5 becomes "5", while Object holds the
-            /// separate value passed in.
+            /// separate value passed in. Selecting by value looks at Object only, never at the
+            /// integer.
             /// </summary>
             public static ComboBoxItemVM Get(int value, object enumvalue)
             {
@@ -47,8 +49,8 @@
             }
 
             /// <summary>
-            /// Label and Object are the same string, so passing that string as preselect matches
-            /// this item through Equals.
+            /// Label and Object are the same string, so passing that string as preselect or to
+            /// SelectObject matches this item through Equals.
             /// </summary>
             public static ComboBoxItemVM Get(string value)
             {
@@ -70,6 +72,14 @@
             // Raises the event on every assignment, even when the same item is set again.
             set { _InternalSelectedItem = value; NotifySelectionChanged(); }
         }
+
+        /// <summary>
+        /// Object of the selected item, or null when nothing is selected.
+        /// </summary>
+        public object SelectedObject
+        {
+            get { return _InternalSelectedItem != null ? _InternalSelectedItem.Object : null; }
+        }
         public string Description { get; private set; }
 
         private ComboBoxVM()
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// When this is called from the SelectedItem setter, CallerMemberName supplies
-        /// "SelectedItem" as the property name that handlers receive.
+        /// "SelectedItem" as the property name that handlers receive. SelectObject assigns through
+        /// that setter, so its changes arrive under the same name.
         /// </summary>
         private void NotifySelectionChanged([CallerMemberName] string propertyName = "")
         {
@@ -88,8 +99,50 @@
         }
         public event PropertyChangedEventHandler OnSelectionChanged;
 
+        /// <summary>
+        /// Selects the item whose Object equals value. Returns false and keeps the selection when
+        /// no item matches. Null selects an item with a null Object or, if there is none, clears
+        /// the selection.
+        /// </summary>
+        public bool SelectObject(object value)
+        {
+            // Keeps the current item, and raises no event, when it already holds the value. With
+            // duplicates the selection therefore does not jump to another equal item.
+            if (_InternalSelectedItem != null && object.Equals(value, _InternalSelectedItem.Object))
+                return true;
+
+            ComboBoxItemIVM match = FindItem(value);
+            if (match == null && value != null)
+                return false;
+
+            // Clearing an empty selection is not a change, so it raises no event.
+            if (match != _InternalSelectedItem)
+                SelectedItem = match;
+
+            return true;
+        }
+
+        private ComboBoxItemIVM FindItem(object value)
+        {
+            ComboBoxItemIVM match = null;
+
+            foreach (ComboBoxItemIVM item in ItemGroup)
+            {
+                // The loop never breaks, so with duplicates the last match wins: for
+                // Objects A, B, A and value A, the third item is returned.
+                if (object.Equals(value, item.Object))
+                    match = item;
+            }
+
+            return match;
+        }
+
         public class Factory
         {
+            /// <summary>
+            /// A preselect that matches no item selects the first one. SelectObject differs on
+            /// purpose: by then there may be a choice to keep, so it reports the miss instead.
+            /// </summary>
             public static ComboBoxVM Get(UIGroup<ComboBoxItemIVM> itemGroup, object preselect, string description)
             {
                 ComboBoxVM inst = new ComboBoxVM();
@@ -102,17 +155,7 @@
                 if (inst.ItemGroup.Count > 0 && preselect != null)
                 {
                     // Falls back to the first item when no Object equals preselect.
-                    ComboBoxItemIVM selected = inst.ItemGroup[0];
-
-                    foreach (ComboBoxItemIVM item in inst.ItemGroup)
-                    {
-                        // The loop never breaks, so with duplicates the last match wins: for
-                        // Objects A, B, A and preselect A, the third item is selected.
-                        if (preselect.Equals(item.Object))
-                            selected = item;
-                    }
-
-                    inst.SelectedItem = selected;
+                    inst.SelectedItem = inst.FindItem(preselect) ?? inst.ItemGroup[0];
                 }
 
                 return inst;
